A plug-in that wants fresh values for all of its batches has to raise the read request once per batch number. A negative batch number is not a usable shortcut today: it only produces a logged exception and reads nothing. Requesting a read with a negative batch number should start a read for every batch that has a subscription. Each batch should still follow the existing rule of at most one outstanding read.

DoReadValues handles the plug-in's read request for exactly one batch. It checks `nBatchNo < m_Subscription.Length` and then indexes `m_Subscription[nBatchNo]`. The check has no lower bound, so a negative number passes it and the indexing throws IndexOutOfRangeException. The surrounding catch logs that as "(NI-HA1)", and no read is started. A plug-in that wants to refresh everything, for example right after start-up, has to know how many batches exist and loop itself. The batch count, however, is decided here from its own PID groups and the subscriptions that were created.

Because negative numbers currently do nothing useful, they are the natural place for an "all batches" request. That needs no change to the plug-in base class or its event signature, which probably cannot change without breaking existing plug-ins. Adding a separate event or a second method on the base class is not an option from this side. I split the single-batch logic into its own private method, ReadBatch, and keep the body exactly as it is. DoReadValues then dispatches. A non-negative number goes straight to ReadBatch, so it behaves as before, including the logged exception when there is no subscription array. A negative number loops over every index of m_Subscription.

The per-batch try/catch now sits in ReadBatch, so an exception from one batch's Read is logged and the loop continues with the next batch. Batches without a subscription are skipped by the existing null check. A batch whose read is still pending is also skipped, because m_request for that index is not null. This keeps the one-outstanding-read rule and the handle ranges intact. The loop guards against a null m_Subscription, so a negative request made when Startup created no subscriptions simply does nothing. Today that case logs a NullReferenceException. The m_request reallocation after OnReadComplete has dropped the array still happens inside ReadBatch on the first subscribed batch visited.

Take three batches with subscriptions. Their handles start at 2, 4 and 8, and batch 1 still has a read outstanding. At present, DoReadValues(-1) logs an index exception and reads nothing. With the new dispatch, batch 0 is read with handle 3, batch 1 is skipped, and batch 2 is read with handle 9, which is still below 16. DoReadValues(1) behaves identically before and after: it does nothing while the read is pending, and otherwise it advances the handle and reads.

A test should check several things. A negative number should issue one Read per subscribed batch with the expected handles. Null subscriptions and pending requests should be skipped. An exception in one batch should not prevent reads of the later ones. A non-negative number beyond the array should still be ignored exactly as today. The file header and the parameter documentation should also describe the negative-number meaning, so that plug-in authors can find it.

@@ -5,7 +5,8 @@
  * OPC item names. Startup follows, hooking the plug-in's write and read events and setting up one
  * batch subscription per PID group. Afterwards, OPC data changes and completed reads flow back to
  * the plug-in tagged with a batch index, and plug-in writes go out through that batch's
- * subscription; the subscription, handle and request arrays share that index.
+ * subscription; the subscription, handle and request arrays share that index. A read request with
+ * a negative batch number is issued for every batch that has a subscription.
  */
 using System;
 using System.IO;
@@ -244,8 +245,26 @@
 		/// <summary>
 		/// Forces a read of all values from the project configured via the OPC server
 		/// </summary>
+		/// <param name="nBatchNo">Batch to read; a negative number reads every batch</param>
+		private void DoReadValues(int nBatchNo)
+		{
+			// A negative batch number asks for all batches at once. Each batch is read on its
+			// own, so a failing read is logged without stopping the remaining batches; batches
+			// without a subscription or with a read still outstanding are skipped as usual.
+			if (nBatchNo < 0)
+			{
+				for (int i = 0; m_Subscription != null && i < m_Subscription.Length; i++)
+					ReadBatch(i);
+			}
+			else
+				ReadBatch(nBatchNo);
+		}
+
+		/// <summary>
+		/// Starts the asynchronous read of one batch via its subscription
+		/// </summary>
 		/// <param name="nBatchNo"></param>
-		private void DoReadValues(int nBatchNo)
+		private void ReadBatch(int nBatchNo)
 		{
 			try
 			{
